Settings services cannot ask whether a key is stored at all. A secure read of an unset key gives the same default as a stored default, and a plain check means loading a typed value. Subclasses need a side-effect-free presence answer for both stores.

A secure read hands back whatever LoadValueFromSecureStorage yields and puts it in Cache even when it is default. The caller therefore gets one value and no sign of whether anything was stored. On the plain side TryLoadValue does report presence, but only through a type parameter and with the value loaded along the way. GlobalSettingsService removes its current user info through the secure path, so a question such as "is there a saved user?" is a natural one for these subclasses.

Take GetValueFromSecureStorage<bool> on a key that neither store holds: the result is false, and false goes into Cache. A key whose stored value is false gives exactly the same. With the new methods the first key answers false to ContainsValueInSecureStorage and the second answers true, and neither question touches Cache. For a key that exists only in the plain file, ContainsValue is true, and so is the secure check, because a blank secure result falls through to the plain file.

I considered answering from Cache first, as the reads do, but an entry there proves nothing, since defaults for missing keys are cached too. Making the secure read return a nullable or a tuple would disturb existing callers, so separate protected methods are the compatible route. The secure check catches and logs a failing Get and then asks the plain file, which keeps a broken secure store from turning a yes/no question into an exception. ContainsValue calls EnsureInitialized before it uses settingsFileName, so a subclass's own state check still applies.

The answer means "stored", not "usable": text that would fail to deserialize still counts as present, because nothing is parsed. Tests should pin down a key in neither store, in each store alone, a stored false, and a secure Get that throws with and without a plain copy. They should also assert that a presence check leaves Cache and the plain file as they were, and that a default cached by an earlier secure read does not make a missing key look present.

@@ -105,6 +105,13 @@
             return true;
         }
 
+        protected bool ContainsValue(string key)
+        {
+            EnsureInitialized();
+            // Asks the file only, so the value is neither loaded nor cached.
+            return Settings.Contains(key, settingsFileName);
+        }
+
         private bool TryLoadValue<TValue>(string key, out TValue value)
         {
             value = default;
@@ -228,6 +235,24 @@
             Cache[key] = value;
 
             return value;
+        }
+
+        /// <summary>
+        /// True if secure storage or, failing that, the plain file holds the key. Moves nothing
+        /// between the stores and skips Cache, which also holds defaults for missing keys.
+        /// </summary>
+        protected async Task<bool> ContainsValueInSecureStorage(string key)
+        {
+            try
+            {
+                var jsonString = await Mvx.IoCProvider!.Resolve<ISecureStorageService>().Get(CreateSecureStorageKeyWithPrefix(key));
+                return jsonString.IsNullOrWhiteSpace() == false || ContainsValue(key);
+            }
+            catch (Exception e)
+            {
+                LogProvider.ErrorLog.LogError(LoggedError.Create(e, $"{this.GetType().Name}.{nameof(ContainsValueInSecureStorage)}"));
+                return ContainsValue(key);
+            }
         }
         
         private async Task<TValue> LoadValueFromSecureStorage<TValue>(string key)
